Every slide-down panel currently drops in with an overshoot-and-settle bounce, and there is no way to switch that off. Some panels (dense lists, forms) would look calmer with a plain slide, and reaching for intenseRatio to flatten the bounce does not help: a value of zero sends the bounce peak off to infinity rather than disabling it. I want an inspector option on the panel that makes it slide straight to its rest position, with zero or negative bounce ratios treated safely as no bounce. The default must remain the current bouncing behaviour.

Today panelSlideIn always hands the panel to animationSlideInBounce, which runs three promise-chained moves: a slide to the rest point over slideDuration, a rise to _intensePositionTop over bounceTime, and a fall back to the rest point over bounceTime. The only knobs are the two durations and intenseRatio, which sets how far above the rest point the bounce peak sits. Nothing lets a panel choose a plain slide.

The obvious workaround, setting intenseRatio to 0, is worse than useless. In initPanelPosition the peak height is Screen.height / intenseRatio. Screen.height is an int and intenseRatio a float, so the division is a float division and quietly yields positive infinity instead of throwing. With intenseRatio at 20 on a 1080-pixel screen the peak sits 54 pixels above the rest point. With intenseRatio at 0 its y becomes infinite, and the second step of the bounce animates the panel toward that point before the third step tries to bring it back. A negative ratio puts the peak below the rest point, which is just as wrong.

I will add a public bool, bounceOnSlideIn, defaulting to true, next to the other tuning fields so it shows in the inspector beside intenseRatio and bounceTime. I will also make a non-positive intenseRatio mean no bounce, and document both on the fields. In initPanelPosition the peak height becomes zero when the ratio is not positive, so _intensePositionTop falls back to the rest point rather than holding an infinite coordinate.

For the animation I prefer a small dispatcher, animationSlideIn, that either calls animationSlideInBounce unchanged or runs a single AnimateMove from the current position to the target over slideDuration. panelSlideIn calls the dispatcher instead. Making animationSlideInBounce itself conditional is the other route, but its name and its three-step comment describe the bounce precisely. Subclasses may also call it directly to get a guaranteed bounce, so it keeps its name and meaning. The plain path keeps the same Catch that shows the error as a tip, so a failing animation surfaces the same way in both modes.

Setting bounceTime to zero does not count as a way to disable the bounce. I do not know how AnimateMove treats a zero duration, and the new flag already expresses the intent directly.

The flag handling in panelSlideIn does not change. _isSliding is still set before the animation, and _isSliding, _isPanelHidden and onPanelSlidedIn still run only when the returned promise resolves. In the plain mode that happens after one step instead of three, so the whole slide takes slideDuration instead of slideDuration plus twice bounceTime. That is the only timing difference a caller can notice. TogglePanel drops taps while _isSliding is set, and Show and Hide poll it every 0.2 seconds, so both simply see a shorter slide. panelSlideOut never bounced and is untouched, so RankingPanel's override of it still fits. beforePanelSlidedIn still runs before either kind of slide.

bounceOnSlideIn is read at each slide-in rather than cached in init, so a panel can flip it at runtime. intenseRatio, however, is still only read into _intensePositionTop once, in initPanelPosition. The dispatcher's check on intenseRatio > 0 is evaluated live, which keeps a ratio changed to zero after init from producing a bounce toward a stale peak.

A test should pin down the following. With defaults the panel still passes through the peak above the rest point and ends at _originPosition with _isPanelHidden false. With bounceOnSlideIn false, the update callback never reports a y above the rest point once it has reached it, and the panel ends at _originPosition with the flags cleared. With intenseRatio set to 0 before init, _intensePositionTop equals the rest position, no position is ever infinite, and the slide-in ends at rest. The existing toggle test through btnBack should keep passing unchanged, since the default path is still the bounce.

@@ -16,11 +16,16 @@
     public Button btnBack;
     /// <summary>
     /// Bounce height is the screen height divided by this value: 20 on a 1080-pixel screen gives 54
-    /// pixels.
+    /// pixels. A value of zero or less turns the bounce off.
     /// </summary>
     public float intenseRatio = 20f;
     public float slideDuration = 0.3f;
     public float bounceTime = 0.1f;
+    /// <summary>
+    /// When false, the panel slides straight to its rest position over slideDuration, without
+    /// overshooting and settling back. Read at every slide-in, so it can change at runtime.
+    /// </summary>
+    public bool bounceOnSlideIn = true;
     protected Vector3 _originPosition;
     protected Vector3 _hidePosition;
     protected Vector3 _intensePositionTop;
@@ -80,7 +85,10 @@
     protected virtual void initPanelPosition()
     {
         _originPosition = slideDownPanel.transform.position;
-        _intensePositionTop = new Vector3 (_originPosition.x, _originPosition.y + Screen.height / intenseRatio, _originPosition.z);
+        // A non-positive ratio would put the bounce peak at infinity or below the rest point, so the
+        // peak falls back to the rest point and the slide-in skips the bounce.
+        float bounceHeight = intenseRatio > 0f ? Screen.height / intenseRatio : 0f;
+        _intensePositionTop = new Vector3 (_originPosition.x, _originPosition.y + bounceHeight, _originPosition.z);
         _hidePosition = new Vector3 (_originPosition.x, _originPosition.y + Screen.height, _originPosition.z);
         // Starts hidden, which matches the initial true value of _isPanelHidden.
         slideDownPanel.transform.position = _hidePosition;
@@ -92,8 +100,8 @@
         _isSliding = true;
         beforePanelSlidedIn ();
 
-        animationSlideInBounce (slideDownPanel, _originPosition,  _intensePositionTop, UpdateInfoPanel).Then (() => {
-            // The flags change only after the whole bounce chain has resolved.
+        animationSlideIn (slideDownPanel, _originPosition,  _intensePositionTop, UpdateInfoPanel).Then (() => {
+            // The flags change only after the whole slide, bounce included, has resolved.
             _isSliding = false;
             _isPanelHidden = false;
             onPanelSlidedIn ();
@@ -114,6 +122,18 @@
     protected virtual void beforePanelSlidedIn(){}
     protected virtual void onPanelSlidedIn(){}
     protected virtual void onPanelSlidedOut(){}
+
+    protected IPromise animationSlideIn(GameObject go, Vector3 target, Vector3 intenseUp, Action<Vector3> update)
+    {
+        if (bounceOnSlideIn && intenseRatio > 0f) {
+            return animationSlideInBounce (go, target, intenseUp, update);
+        }
+        // A single step: slide to the target over slideDuration, reporting errors like the bounce does.
+        return Singleton<AnimationUtil>.Instance.AnimateMove (go.transform.position, target, slideDuration, update)
+            .Catch((err) => {
+            Singleton<ModalFactory>.Instance.ShowTip(err.ToString(), null);
+        });
+    }
 
     protected IPromise animationSlideInBounce(GameObject go, Vector3 target, Vector3 intenseUp, Action<Vector3> update)
     {
